A popup cannot be dismissed by clicking on it. It answers every hit test as transparent, so a click on the popup goes to the window underneath, and the popup stays until the owner hides it.

Please add an opt-in setting, off by default, that makes a popup disappear when the user clicks it. Such a click must not reach the window below, and it must not take activation away from the owner form. Popups that leave the setting off must keep passing clicks through as they do today. The comments about mouse handling should also describe what really happens.

The first thing I check is why a click on the popup does nothing to it today. `WndProc` declares a constant called `WM_MOUSEACTIVATE` with the value 0x0084, and for that message it sets `m.Result` to -1 and returns before `base.WndProc`. In the Win32 headers 0x0084 is `WM_NCHITTEST`, while `WM_MOUSEACTIVATE` is 0x0021. The value -1 is `HTTRANSPARENT`, which is a hit-test answer and not an activation answer. So the code does not ignore an activation message at all. It tells Windows that the popup is transparent to the mouse.

That explains the behaviour completely. With `HTTRANSPARENT`, Windows passes the hit test on to the windows of the same thread that lie below, and the first one that accepts it gets the click. The popup never sees a button message from the user, so its `Click` event is never raised by the mouse. An owner therefore cannot build click-to-dismiss from outside by subscribing to `Click`, and the support has to come from this class.

I want the new behaviour to be optional and off by default. A popup that lets clicks through is reasonable for something that behaves like a tooltip, and code elsewhere in the program probably relies on it. Making every popup accept the mouse would suddenly block controls that users can click today. A boolean property, `HideOnClick`, with a default of false, keeps the present answer for everyone who does not ask for the other one.

With the property on, three things have to happen together. The hit test must claim the point, the click must not activate the popup, and the click must hide it. Claiming the point alone would not be enough, because the default handling of a mouse press on a popup window normally activates that window, and the owner form would then lose activation. That is the very thing the comments in this class promise to avoid. So the real `WM_MOUSEACTIVATE`, 0x0021, needs an answer of `MA_NOACTIVATE`, which is 3. That value refuses activation but still delivers the mouse message, whereas `MA_NOACTIVATEANDEAT`, 4, would discard the press and the click would never be completed.

For the hit test I return `HTCLIENT`, which is 1, directly instead of falling through to `base.WndProc`. Falling through would work only if the base class claims the whole window, and a border pixel might get a different answer from the interior. A fixed `HTCLIENT` makes the entire popup clickable, border included, and leaves the two modes as two plain values side by side in one expression.

Another way would be the `WS_EX_NOACTIVATE` extended window style instead of the message answer. I prefer the message, because a style belongs to the window and would have to be reapplied whenever the property changes while the popup exists. `WndProc` reads the field each time a message arrives, so a change made while the popup is showing takes effect at the next hit test, and the setter has nothing more to do than store the value.

The hiding itself goes into an `OnClick` override. I set `Visible` to false first and call `base.OnClick` afterwards. In that order a `Click` handler finds the popup already closed, and it can show the popup again with another text without having that undone straight after. If the property is off, the override only calls the base method, so a programmatic click on such a popup behaves as before. Windows Forms raises `Click` for the right button as well as the left, so either button dismisses the popup, which seems right for something the user just wants out of the way.

Concretely, take a click over a popup that covers part of its owner form. Under the present lines the message 0x0084 gets the result -1, the form below receives the click, and the popup stays visible. Under the new lines with `HideOnClick` false, 0x0084 still gets -1 and the outcome is the same. With `HideOnClick` true, 0x0084 gets 1, the following 0x0021 gets 3, and when the button is released `OnClick` sets `Visible` to false. The form keeps its activation and does not receive that click.

The message 0x0021 needs some care in the default mode. Today it is not matched by the switch and goes to `base.WndProc`. I keep that by breaking out of the switch when the property is off, so only popups that opt in get the new answer. One side effect of opting in should be known to owners: the control underneath no longer sees the mouse while the pointer is over the popup. An owner that hides its popup when the mouse leaves that control may therefore close it early, and that has to be checked wherever the property is turned on.

The comments must change along with this. Both the class summary and the one in `WndProc` say that the popup ignores `WM_MOUSEACTIVATE`, which the value 0x0084 contradicts, and it would be more confusing still next to a real handler for 0x0021. I give each constant its proper name and value and describe both modes. The property is public on a control, so I also add `DefaultValue(false)`, which keeps a designer from writing out the default, and that attribute needs the `System.ComponentModel` import.

A test should send the two messages to a popup and pin the results: -1 for 0x0084 with the property off, then 1 for 0x0084 and 3 for 0x0021 with it on. It should also toggle the property on an existing popup to show that the answer follows at once. Finally, it should raise a click in both modes and check that only the opted-in popup is hidden, that `Click` is raised in both, and that a handler which shows the popup again leaves it visible.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace C1.Win.BrateTra.Util.BaseControls
 {
     /// <summary>
-    /// The PopUpControl never receives input focus (it ignores the WM_MOUSEACTIVATE
-    /// message), so if it overlaps the owner Form, it may disappear behind the
+    /// The PopUpControl never receives input focus from a mouse click. By default it is
+    /// transparent to the mouse, so clicks go to the window below it. If HideOnClick is
+    /// set, it takes the click itself and disappears, but it is still not activated.
+    /// Because of that, if it overlaps the owner Form, it may disappear behind the
     /// owner Form when the user clicks on the owner Form to give it back the focus.
     /// OnVisibleChanged uses the native Win32 BringWindowToTop to avoid
     /// this problem.
@@ -15,6 +18,25 @@
         internal PopUpControl()
         {
         }
+
+        #region HideOnClick
+
+        private bool _hideOnClick = false;
+
+        /// <summary>
+        /// Gets or sets whether the popup disappears when the user clicks it.
+        /// If false (the default), the popup is transparent to the mouse and
+        /// clicks go to the window below it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideOnClick
+        {
+            get { return _hideOnClick; }
+            // WndProc reads the value for each message, so a visible popup follows at once.
+            set { _hideOnClick = value; }
+        }
+
+        #endregion
 
         #region Win32 API
 
@@ -49,21 +71,46 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // The PopUpControl never receives input focus (it ignores the WM_MOUSEACTIVATE
-            // message), so if it overlaps the owner Form, it may disappear behind the
-            // owner Form when the user clicks on the owner Form to give it back the focus.
-            const int WM_MOUSEACTIVATE = 0x0084;
+            const int WM_MOUSEACTIVATE = 0x0021;
+            const int WM_NCHITTEST = 0x0084;
+            const int HTTRANSPARENT = -1;
+            const int HTCLIENT = 1;
+            const int MA_NOACTIVATE = 3;
 
             switch (m.Msg)
             {
+                case WM_NCHITTEST:
+                    // The popup either takes the mouse over its whole area, or leaves it to the
+                    // window below. The call returns before base.WndProc, so the default handling
+                    // never runs for this message.
+                    m.Result = (System.IntPtr)(_hideOnClick ? HTCLIENT : HTTRANSPARENT);
+                    return;
+
                 case WM_MOUSEACTIVATE:
-                    // The call returns before base.WndProc, so the default handling never runs for
-                    // this message.
-                    m.Result = (System.IntPtr)(-1);
-                    return;
+                    // A popup that takes the click must not take the activation from the
+                    // owner Form. The mouse message itself is still delivered.
+                    if (_hideOnClick)
+                    {
+                        m.Result = (System.IntPtr)MA_NOACTIVATE;
+                        return;
+                    }
+                    break;
             }
 
             base.WndProc(ref m);
+        }
+
+        #endregion
+
+        #region OnClick
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Hide first, so that a Click handler can show the popup again.
+            if (_hideOnClick)
+                this.Visible = false;
+
+            base.OnClick(e);
         }
 
         #endregion
